Converting to the NY8A051A family keeps PORTB in place in the R and F register tables, but the S table still puts it through the move rule. PORTB can therefore be relocated for one kind of access only. It should stay fixed in all three.

The S table gives every register, R6_PORTB included, a Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config. For most entries that is what I want. PORTB is different: the R and F tables of this class already hold it with Rule_UnMove and the byte 0xFF. The S entry is the odd one out, because it receives the move table and so probably lets PORTB be assigned another address. A port that is fixed for two kinds of access and movable for the third can end up split across two addresses.

I fix this in the S entry itself by using the rule and byte that the other two tables use. Rule_UnMove takes only RegisterStatus, Config and a byte, with no move table and no table-specific variant, so it should fit here as it does there. Filtering PORTB out of MoveRegisterTable would be the other route, but that list is handed in from outside and also feeds the neighbouring entries, so changing it reaches too far. The summary names PORTB explicitly among the moved registers, so the present choice looks knowing. I still think agreement between the tables matters more.

Looking up Register.R6_PORTB in RegisterS gives a Rule_Move_S today and will give a Rule_UnMove carrying 0xFF. Looking up Register.R5_PORTA or Register.R7_PORTC gives a Rule_Move_S both before and after. The program builds this same class for eleven mask ids, from NY8A051A to NY8A051R, so all of them pick up the new PORTB handling, which is intended. How Rule_UnMove reports a register whose status marks it as used still has to be checked for S accesses.

Three comments stop being true and need rewording: the header's claim that RegisterS matches FM8PE53_NY8A050D entry for entry, the S summary, and the remark that all the rule instances share MoveRegisterTable. A test should supply a move table that relocates PORTB, then check that the S conversion leaves it in place while PORTA still follows its own move.

@@ -1,10 +1,11 @@
 /*
  * Defines the same three 16-entry register rule tables as FM8PE53_NY8A050D, keyed by R0_INDF
  * through RF_TRIMVALUE and built from the move table, status lists and config handed to
- * AbstractConversionDefinition. The only differences are three bytes in RegisterR: RC_TRISC and
- * RD_TRISD pass 0x3F instead of 0x37, and RF_TRIMVALUE passes 0xB7 instead of 0xFF. RegisterF and
- * RegisterS match the other file entry for entry. Every getter read returns a new dictionary with
- * new rule objects.
+ * AbstractConversionDefinition. Three bytes differ in RegisterR: RC_TRISC and RD_TRISD pass 0x3F
+ * instead of 0x37, and RF_TRIMVALUE passes 0xB7 instead of 0xFF. RegisterF matches the other file
+ * entry for entry. RegisterS differs in R6_PORTB only, which is Rule_UnMove with 0xFF here, so that
+ * PORTB stays in place in all three tables. Every getter read returns a new dictionary with new
+ * rule objects.
  */
 using Quaneno.BelnoRen.Core.Rule;
 using System.Collections.Generic;
@@ -77,14 +78,15 @@
         }
 
         /// <summary>
-        /// Identical to the S table of FM8PE53_NY8A050D. All 16 registers, R6_PORTB included, get
-        /// Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config.
+        /// Matches the S table of FM8PE53_NY8A050D except for R6_PORTB. Every register gets
+        /// Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config, except R6_PORTB,
+        /// which stays Rule_UnMove with 0xFF as in RegisterR and RegisterF.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS {
             get {
                 // Since each read builds new rule objects, a caller that reads the table once and
                 // keeps it holds its own instances. Those instances still share the same
-                // RegisterStatus and MoveRegisterTable.
+                // RegisterStatus, and the Rule_Move_S ones the same MoveRegisterTable.
                 return new Dictionary<byte, IConvertRule>(){ 
                         { Register.R0_INDF,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                         { Register.R1_TMR0,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
@@ -92,7 +94,7 @@
                         { Register.R3_STATUS,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                         { Register.R4_FSR,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                         { Register.R5_PORTA,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
-                        { Register.R6_PORTB, new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config) },
+                        { Register.R6_PORTB, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                         { Register.R7_PORTC,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                         { Register.R8_PIR1,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
                         { Register.R9_PCLATH,new Rule_Move_S(MoveRegisterTable,RegisterStatus,Config)},
